Every navigation button asks for an interstitial ad on each click. That covers Back, QuickRace, Championship, UpgradeMenu, Career, Ranked and Training. A player moving between menus therefore gets an ad request on every step, which is intrusive. Designers also cannot turn the ad off for a single button. Ads should be paced across all buttons. The first qualifying click still requests one, and after that only one in every few qualifying clicks does, with the spacing adjustable from game code. Each button should also have an Inspector switch that turns its ad off. Existing buttons keep asking for ads by default.

OnPress switches on the Button enum. Seven branches end the same way: Back calls Controller_UI.instance.GoBack(), and QuickRace, Championship, UpgradeMenu, Career, Ranked and Training show a scene or menu and set CurrentGameMode. After that, each of them calls Adman.instance.ShowInterstitial() directly. Nothing remembers whether an ad was just requested. Back and then QuickRace produce two requests in a row, and so does opening the upgrade menu and then Career. The only branch that avoids the ad is Career when CheckBikeRiderSelected reports false, because it returns early.

The cause is that the ad decision is spread over seven identical call sites, with no shared state and no per-button setting. Any pacing rule would have to be repeated seven times, so the first step is to route all seven through one private method. I am calling it RequestPacedInterstitial. The other branches do not call Adman at all and stay as they are: ContinueGameMode, VideoRequest, BuyBike and BuyRider, plus the empty ones.

The pacing has to span every button, because each button is its own component instance and a per-instance counter would reset from one button to the next. So the counter is a static int, navigationsSinceInterstitial, and the spacing is a public static int, NavigationsPerInterstitial, which game code can set at runtime. A static field does not show in the Inspector. I accept that, because the value belongs to the whole game and not to one button, and a serialized copy on every button could drift between buttons.

For the per-button switch I add a serialized public bool RequestsInterstitial with the initializer true. Unity applies the field initializer when it loads a component whose saved data lacks the field. Buttons set up before this change therefore come in with the switch on and keep asking for ads. No serialized enum value moves, so the warning on myButton about reordering is respected.

I count navigations rather than time. A time-based cooldown would depend on the game clock, and timeScale may well be zero in menus, which would force a choice between scaled and unscaled time. A count is deterministic, easy to reason about, and easy to test without waiting for real time.

The rule inside RequestPacedInterstitial is this. If RequestsInterstitial is off, return at once: no ad, and the count does not move. If navigationsSinceInterstitial is at least 0 and that value plus one is below NavigationsPerInterstitial, increment it and return. Otherwise reset it to 0 and call Adman.instance.ShowInterstitial(). The counter starts at -1, meaning no ad has been requested yet this session. That way the first counted navigation always requests an ad, just as every click does today.

Take NavigationsPerInterstitial at its default of 3 and a fresh session with QuickRace, Back, Training, Ranked. Today that is four ShowInterstitial calls. With the new rule, QuickRace finds -1 and requests an ad, leaving the counter at 0. Back gives 0 + 1 = 1, below 3, so no ad and the counter becomes 1. Training gives 1 + 1 = 2, below 3, so no ad and the counter becomes 2. Ranked gives 2 + 1 = 3, not below 3, so it requests an ad and the counter returns to 0. Four clicks now produce two requests, spaced one in three.

With NavigationsPerInterstitial at 1, the counter is 0 after the first ad and 0 + 1 < 1 is false, so every counted navigation requests an ad, exactly as now. A value of 0 or below behaves the same, which is a sane reading of "no spacing". Very large values do not overflow. The counter only grows while counter + 1 is below the limit, so it stops at one less than the limit.

I have to decide whether a button with the switch off should still count towards the next ad. I keep it simple and make such a button invisible to the pacing. Turning the switch off then means the button does not interact with ads at all, which is easier for a designer to predict than a button that never shows an ad but brings one closer. The method comment states this.

Career's early return sits before the call, so a click blocked by CheckBikeRiderSelected neither requests an ad nor counts. That comment needs a small correction so it mentions the count as well. The Back comment says it "requests the ad after going back", which stops being true. It now counts a navigation after going back. The header comment says most branches "then request an interstitial ad", and I rewrite it to describe the pacing and the per-button switch. The Championship comment and the ContinueGameMode comment ("mode and ad are not touched here") stay accurate as written.

Because the counter is static, it outlives any single button and persists across tests in one process. I add a public static ResetInterstitialPacing that sets the counter back to -1. Tests can then start from a known state, and game code can call it if it wants the next navigation to show an ad again, for example after a new session begins. It only resets the count and does not touch NavigationsPerInterstitial.

Callers that create one component, set Button from a parsed name and call OnPress once see no difference. With "QuickRace", the first counted navigation finds the counter at -1 and still calls Adman.instance.ShowInterstitial(), so the outcome is the same as today. Other enum values reach the same controllers in the same order as before, with the scene shown and the mode set before the ad decision.

A test should pin down several things. With the default of 3, the first counted navigation requests an ad and the next two do not. With NavigationsPerInterstitial at 1, every counted navigation requests one. A button with RequestsInterstitial off never requests an ad and leaves the count unchanged, so the next enabled click behaves as if the disabled one never happened. A Career click refused by CheckBikeRiderSelected does not advance the count. ResetInterstitialPacing makes the next counted navigation request an ad again. Each test should call the reset first so the static state does not leak between cases.

@@ -2,7 +2,10 @@
  * Routes a UI button click to game controllers according to the enum value picked on this
  * component. OnPress switches on Button and calls singleton controllers through their static
  * instance fields. Most branches show a scene by name, record the current game mode on
- * Controller_Game and then request an interstitial ad. Every controller instance a branch touches
+ * Controller_Game and then count as a navigation towards the next interstitial ad. Ads are paced
+ * across all buttons: the first counted navigation requests one, and after that only every
+ * NavigationsPerInterstitial-th counted navigation does. A button whose RequestsInterstitial is
+ * off neither requests an ad nor advances the count. Every controller instance a branch touches
  * must already be assigned when the click arrives.
  */
 using UnityEngine;
@@ -40,16 +43,35 @@
     /// </summary>
     public myButton Button;
 
+    /// <summary>
+    /// When off, the branch this button takes never requests an interstitial and does not count
+    /// towards the shared pacing. Defaults to on so buttons configured before this field existed
+    /// keep asking for ads.
+    /// </summary>
+    public bool RequestsInterstitial = true;
+
+    /// <summary>
+    /// Shared by every button: one interstitial is requested per this many counted navigations.
+    /// A value of 1 or less requests one on every counted navigation.
+    /// </summary>
+    public static int NavigationsPerInterstitial = 3;
+
+    /// <summary>
+    /// Counted navigations since the last requested interstitial, or -1 before the first one, so
+    /// the first counted navigation of a session always requests an ad.
+    /// </summary>
+    static int navigationsSinceInterstitial = -1;
+
     public void OnPress() {
         switch (Button) {
             case myButton.VideoRequest:
                 Controller_Game.instance.RequestVideo();
                 break;
 
-            // Back leaves CurrentGameMode untouched and requests the ad after going back.
+            // Back leaves CurrentGameMode untouched and counts as a navigation after going back.
             case myButton.Back:
                 Controller_UI.instance.GoBack();
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             case myButton.AddCurrency:
@@ -58,7 +80,7 @@
             case myButton.QuickRace:
                 Controller_UI.instance.Show(Constants.Scenes.QuickRace);
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.QuickRace;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             // With no championship started, the setup scene is shown; otherwise the running
@@ -70,7 +92,7 @@
                     Controller_ChampionShip.instance.OpenChampionShipMenu();
 
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.ChampionShip;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             // The upgrade menu records Career as the game mode, the same mode the Career branch
@@ -78,11 +100,11 @@
             case myButton.UpgradeMenu:
                 Controller_UI.instance.Show(Constants.Scenes.UpgradeMenu);
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.Career;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             // When CheckBikeRiderSelected reports false, this returns before any scene, mode or ad
-            // change, so the click has no other effect.
+            // change and without counting a navigation, so the click has no other effect.
             case myButton.Career:
                 if (!Controller_Shop.instance.CheckBikeRiderSelected())
                     return;
@@ -91,20 +113,20 @@
                 Controller_Career.instance.SetRaces();
                 Controller_UI.instance.Show(Constants.Scenes.Career);
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.Career;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             case myButton.Ranked:
                 Controller_Ranked.instance.SetRaces();
                 Controller_UI.instance.Show(Constants.Scenes.Ranked);
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.Ranked;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             case myButton.Training:
                 Controller_UI.instance.Show(Constants.Scenes.Training);
                 Controller_Game.instance.CurrentGameMode = Controller_Game.GameMode.Training;
-                Adman.instance.ShowInterstitial();
+                RequestPacedInterstitial();
                 break;
 
             // Handled wholly by Controller_UI; mode and ad are not touched here.
@@ -135,4 +157,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts one navigation for this button and requests an interstitial from Adman only when the
+    /// shared pacing allows it. Does nothing at all when RequestsInterstitial is off.
+    /// </summary>
+    void RequestPacedInterstitial() {
+        if (!RequestsInterstitial)
+            return;
+
+        if (navigationsSinceInterstitial >= 0 && navigationsSinceInterstitial + 1 < NavigationsPerInterstitial) {
+            navigationsSinceInterstitial++;
+            return;
+        }
+
+        navigationsSinceInterstitial = 0;
+        Adman.instance.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Forgets every counted navigation, so the next counted navigation requests an interstitial
+    /// again, as it does at the start of a session. NavigationsPerInterstitial is left as it is.
+    /// </summary>
+    public static void ResetInterstitialPacing() {
+        navigationsSinceInterstitial = -1;
+    }
 }
